The code that builds the next floor and lays out pickups has become hard to change safely. The next-floor spawning in Update repeats the same instantiate, resize and name sequence for every direction in both game styles, and Start writes the pickup row twice, once for each axis. Any tweak to spacing, naming or a new layout has to be made consistently in several near-identical places. Please restructure this so each kind of placement is written once. Layout, random draws, object names, tags, playerController.dir bookkeeping and the destroy timing must stay exactly as they are.

Today the floor controller does two placement jobs inline. In Start, after choosing rnd, it lays a row of pickups along the floor's long axis. It does this with two copies of the same loop: one puts the offset in z when localScale.z is larger, and the other puts it in x otherwise. Each copy repeats the Instantiate, SetParent, inverse-scale and naming lines. The blue pickup then repeats the same four-step sequence again. In Update, once the player comes close, the controller picks scale and direction and then spawns the next floor. Style 0 uses a switch with three cases, and style 1 uses a loop over single tiles with its own three-case switch. Every case ends in the same Instantiate and localScale, followed by the same name line.

The duplication is the real weakness. The edge alignment for a forward floor after a sideways one is the same expression in both styles: this.transform.position.x minus or plus localScale.x / 2, adjusted by 0.5f. The z of the row just past this floor, this.transform.position.z + (this.transform.localScale.z / 2 + 0.5f), is written four times. A change to either has to be found and repeated everywhere. The name format direction + "Floor_" + z + x is written twice, and the pickup name format three times.

I want one place for each concern. A small spawnFloor method will instantiate floorPrefab at a given position, apply a given size and name the object. alignedEdgeX will return the x where a forward floor joins the end a sideways floor was heading to. sideRowZ will return the z of the next row. createWholeFloor will hold the style 0 geometry and createTileChain the style 1 geometry. On the pickup side, placePickup will do the instantiate, parent, scale and name steps with a name prefix. placePickupRow will compute the long axis and the offset once and choose only the vector layout. placeBluePickup will keep its y-only scale correction. Update keeps the scale and direction draws where they are, then calls the style's method and sets isCreated.

I thought about folding the style 0 geometry into a single offset formula. For example, case 1 and case 2 could become pos.x ∓ (scale / 2 - halfStep), and the forward z could become pos.z + one combined offset. I am not doing that. Regrouping float sums can change the last bit of a position, and positions feed straight into object names, so the names could drift. Instead I keep each style-specific expression exactly as written, such as this.transform.position.z + scale / 2 + (scale % 2 == 0 ? 0.5f : 1) and this.transform.position.x - i. I only share the sub-expressions that were already identical character for character. For the same reason, the pickup offset stays the original (-(scale / 2) + (scale % 2 == 0 ? 0.5f : 0) + i) / scale and is only computed once per tile.

I also keep the two styles as separate methods rather than treating style 0 as a chain of length one. Style 0 spawns one piece stretched to scale, while style 1 spawns scale unit tiles. Only style 1 gates on the AllowCreate and noPickup tags and tags the last tile. Merging them would hide those differences behind flags.

The scale field needs care. It does more than size things: timerDestroyFloor compares destroyFloorTimer against scale * 5 or scale * 1.4f divided by speed. Start only assigns it when a pickup row is placed, and Update reassigns it to the next floor's size. The tests drive startDestroyFloor and rebootDestroyFloor and check destroyFloorTimer, so the field must be written at exactly the same moments. placePickupRow therefore still assigns the field, and the Random.Range for scale stays in Update before either helper runs. The random call order does not change at all: the rnd draws, rndAlpha, rndHeight, scale and direction are all untouched.

The dir bookkeeping also needs care. In style 0 every case sets playerController.dir to its own direction after instantiating, so createWholeFloor sets it to direction after the switch. In style 1, case 1 and case 2 set dir on every tile, and case 0 sets it to 0 only on the last tile. That matters because case 0 reads dir on each iteration to pick the edge. After the loop dir always equals direction, so createTileChain sets it once after the loop, and the case 0 tiles still read the old dir throughout. Nothing else inside the loop reads dir. The floor's own Start runs later and does not read it either. Any Awake on the floor prefab probably does not depend on dir, but that is worth checking.

There is one corner where behaviour could differ. In case 0 the position is chosen by if / else if on dir being 1 or 2. If dir were anything else, floor would stay unset, and the following localScale or name line would fail on it. The new case 0 spawns only when dir is 1 or 2 and otherwise does nothing, so style 0 would no longer throw there. Direction is only 0 when dir is non-zero, and this class only ever stores 0, 1 or 2, so I expect the branch to be unreachable. I am not inventing a default edge for it.

The tag gate in style 1 becomes an early return. The original condition was tag equal to AllowCreate or noPickup, so the return fires when the tag is neither. isCreated is still set by Update for every tile, which keeps the existing comment about non-final tiles true. I move that comment to the call site and restate the tag rule in the helper's summary.

Take a style 0 example. dir is 0, so direction is drawn as 1, and scale is 4. This floor sits at x 2, z 5 with localScale (1, 0.5, 3). The current code places the new floor at x 2 - 2 + 0.5 = 0.5 and z 5 + (1.5 + 0.5) = 7, sizes it (4, 0.5, 1), names it "1Floor_70.5" and sets dir to 1. The new path computes the same x from the unchanged expression and the same z through sideRowZ. It applies the same size and name and sets dir to 1.

Now a style 1 example. dir is 2, direction is 0, scale is 3, and this tile is at x 4, z 10 with localScale (1, 0.5, 1) and the AllowCreate tag. Today three tiles appear at x 4 + 0.5 - 0.5 = 4 and z 11, 12 and 13, each named "0Floor_" plus z and 4. The tile at z 13 is tagged AllowCreate, and dir becomes 0 on the last iteration. The new loop gives the same three tiles, names and tag, and dir becomes 0 right after the loop.

For pickups, take a floor scaled (1, 0.5, 4). Both versions take the z branch, set scale to 4 and place four pickups at local z -0.375, -0.125, 0.125 and 0.375. Their local scale is (1, 2, 0.25) and their names start "pickup_1 - 4_". A floor with equal x and z scale still takes the x branch, because the comparison stays a strict greater-than.

Comments move with their code. The offset and unit-size comments go into placePickupRow, the y-only remark goes with placeBluePickup, and the right-edge example stays on style 0's case 1. The "-30, rises through its own Update" note in Update stays true and is echoed on spawnFloor.

Tests should pin the observable layout rather than the structure. For each style and each dir, a floor with a known transform should produce spawned floors with the expected positions, sizes, names, the AllowCreate tag on the last tile and the resulting playerController.dir. For rows with scale 2 through 5 on both axes, the pickups should have the expected local positions, local scales and count. The existing destroy-timer checks should keep passing unchanged, which confirms that scale is still written at the same points.

@@ -108,46 +108,56 @@
         { 
 	        if (rnd >= 1 && rnd <= 2)
 	        {
-	            if (this.transform.localScale.z > this.transform.localScale.x)
-	                scale = (int)this.transform.localScale.z;
-	            else
-	                scale = (int)this.transform.localScale.x;
-
-	            if (this.transform.localScale.z > this.transform.localScale.x)
-	            {
-	                for(int i = 0; i < scale; i++)
-	                {
-	                    // Local offset along the long axis, divided by scale because the parent is
-	                    // scaled. Scale 4 gives -1.5, -0.5, 0.5, 1.5 world units (/4); scale 3
-	                    // gives -1, 0, 1 (/3).
-	                    pickup = Instantiate(pickupPrefab, new Vector3(0, 0.75f, (-(scale / 2) + (scale % 2 == 0 ? 0.5f : 0) + i) / scale), Quaternion.identity);
-	                    pickup.transform.SetParent(this.transform, false);
-	                    // Cancels the parent's scale so each pickup keeps unit size.
-	                    pickup.transform.localScale = new Vector3(1 / this.transform.localScale.x, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z);
-	                    pickup.name = "pickup_" + this.transform.localScale.x + " - " + this.transform.localScale.z + "_" + pickup.transform.position.z + pickup.transform.position.x;
-	                }
-	            }
-	            else
-	            {
-	                for (int i = 0; i < scale; i++)
-	                {
-	                    pickup = Instantiate(pickupPrefab, new Vector3((-(scale / 2) + (scale % 2 == 0 ? 0.5f : 0) + i) / scale, 0.75f, 0), Quaternion.identity);
-	                    pickup.transform.SetParent(this.transform, false);
-	                    pickup.transform.localScale = new Vector3(1 / this.transform.localScale.x, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z);
-	                    pickup.name = "pickup_" + this.transform.localScale.x + " - " + this.transform.localScale.z + "_" + pickup.transform.position.z + pickup.transform.position.x;
-	                }
-	            }
+	            placePickupRow();
 	        }
 	        else if(rnd == 3 && cameraController.gameStyle == 1)
 	        {
-                pickup = Instantiate(bluePickupPrefab, new Vector3(0, 0.75f, 0), Quaternion.identity);
-                pickup.transform.SetParent(this.transform, false);
-                // Only y is undone; blue pickups sit on floors whose x and z scale is 1 in this
-                // style.
-                pickup.transform.localScale = new Vector3(1, 1 / this.transform.localScale.y, 1);
-                pickup.name = "pickupBlue_" + this.transform.localScale.x + " - " + this.transform.localScale.z + "_" + pickup.transform.position.z + pickup.transform.position.x;
+                placeBluePickup();
 	        }
 	    }
+    }
+
+    /// <summary>
+    /// Lays one pickup per unit along the floor's long axis. Also stores that length in scale,
+    /// which timerDestroyFloor reads.
+    /// </summary>
+    void placePickupRow()
+    {
+        bool alongZ = this.transform.localScale.z > this.transform.localScale.x;
+        if (alongZ)
+            scale = (int)this.transform.localScale.z;
+        else
+            scale = (int)this.transform.localScale.x;
+
+        for (int i = 0; i < scale; i++)
+        {
+            // Local offset along the long axis, divided by scale because the parent is scaled.
+            // Scale 4 gives -1.5, -0.5, 0.5, 1.5 world units (/4); scale 3 gives -1, 0, 1 (/3).
+            float offset = (-(scale / 2) + (scale % 2 == 0 ? 0.5f : 0) + i) / scale;
+            Vector3 localPosition = alongZ ? new Vector3(0, 0.75f, offset) : new Vector3(offset, 0.75f, 0);
+            // Cancels the parent's scale so each pickup keeps unit size.
+            placePickup(pickupPrefab, localPosition, new Vector3(1 / this.transform.localScale.x, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z), "pickup_");
+        }
+    }
+
+    /// <summary>
+    /// Only y is undone; blue pickups sit on floors whose x and z scale is 1 in this style.
+    /// </summary>
+    void placeBluePickup()
+    {
+        placePickup(bluePickupPrefab, new Vector3(0, 0.75f, 0), new Vector3(1, 1 / this.transform.localScale.y, 1), "pickupBlue_");
+    }
+
+    /// <summary>
+    /// Parents one pickup to this floor at a local position and names it after the floor's size
+    /// and its own world position.
+    /// </summary>
+    void placePickup(GameObject prefab, Vector3 localPosition, Vector3 localScale, string namePrefix)
+    {
+        pickup = Instantiate(prefab, localPosition, Quaternion.identity);
+        pickup.transform.SetParent(this.transform, false);
+        pickup.transform.localScale = localScale;
+        pickup.name = namePrefix + this.transform.localScale.x + " - " + this.transform.localScale.z + "_" + pickup.transform.position.z + pickup.transform.position.x;
     }
 
     public void rebootDestroyFloor()
@@ -212,6 +222,94 @@
         {
             StartCoroutine(timerDestroyFloor());
         }
+    }
+
+    /// <summary>
+    /// Style 0: the next floor is one piece, scale units long, starting just past this floor.
+    /// </summary>
+    void createWholeFloor()
+    {
+        switch (direction)
+        {
+            case 0:
+                if (playerController.dir == 1 || playerController.dir == 2)
+                    spawnFloor(new Vector3(alignedEdgeX(), -30, this.transform.position.z + scale / 2 + (scale % 2 == 0 ? 0.5f : 1)), new Vector3(1, 0.5f, scale));
+                break;
+            case 1:
+                // The right edges line up. Scale 4 centres at x - 1.5 and spans x - 3.5..x
+                // + 0.5.
+                spawnFloor(new Vector3(this.transform.position.x - scale / 2 + (scale % 2 == 0 ? 0.5f : 0), -30, sideRowZ()), new Vector3(scale, 0.5f, 1));
+                break;
+            case 2:
+                spawnFloor(new Vector3(this.transform.position.x + scale / 2 - (scale % 2 == 0 ? 0.5f : 0), -30, sideRowZ()), new Vector3(scale, 0.5f, 1));
+                break;
+        }
+
+        playerController.dir = direction;
+    }
+
+    /// <summary>
+    /// Style 1: the next floor is a chain of scale single tiles. Only the last tile of a chain
+    /// (tagged AllowCreate) or a noPickup floor extends the path.
+    /// </summary>
+    void createTileChain()
+    {
+        if (this.tag != "AllowCreate" && this.tag != "noPickup")
+            return;
+
+        for (int i = 0; i < scale; i++)
+        {
+            switch (direction)
+            {
+                case 0:
+                    if (playerController.dir == 1 || playerController.dir == 2)
+                        spawnFloor(new Vector3(alignedEdgeX(), -30, this.transform.position.z + 1 + i), new Vector3(1, 0.5f, 1));
+                    break;
+                case 1:
+                    spawnFloor(new Vector3(this.transform.position.x - i, -30, sideRowZ()), new Vector3(1, 0.5f, 1));
+                    break;
+                case 2:
+                    spawnFloor(new Vector3(this.transform.position.x + i, -30, sideRowZ()), new Vector3(1, 0.5f, 1));
+                    break;
+            }
+
+            if (i >= scale - 1)
+            {
+                floor.tag = "AllowCreate";
+            }
+        }
+
+        // Set only after the loop, because case 0 reads the previous dir for every tile.
+        playerController.dir = direction;
+    }
+
+    /// <summary>
+    /// x of the end tile a sideways floor was heading to, where a forward floor joins it.
+    /// </summary>
+    float alignedEdgeX()
+    {
+        if (playerController.dir == 1)
+            return this.transform.position.x - this.transform.localScale.x / 2 + 0.5f;
+        return this.transform.position.x + this.transform.localScale.x / 2 - 0.5f;
+    }
+
+    /// <summary>
+    /// z of the row just past this floor's far end, where a sideways floor goes.
+    /// </summary>
+    float sideRowZ()
+    {
+        return this.transform.position.z + (this.transform.localScale.z / 2 + 0.5f);
+    }
+
+    /// <summary>
+    /// Places one floor piece (at y -30, it rises through its own Update), sizes it and names it
+    /// after the direction and its position.
+    /// </summary>
+    void spawnFloor(Vector3 position, Vector3 size)
+    {
+        floor = Instantiate(floorPrefab, position, Quaternion.identity);
+        floor.transform.localScale = size;
+        floor.name = direction + "Floor_" + floor.transform.position.z + floor.transform.position.x;
     }
 
     void Update()
@@ -268,82 +366,14 @@
             else
                 direction = 0;
 
+            // In style 1 only the last tile of a chain (tagged AllowCreate) or a noPickup floor
+            // extends the path; every other tile still gets isCreated set.
             if (cameraController.gameStyle == 0)
-            {
-                switch (direction)
-                {
-                    case 0:
-                        if (playerController.dir == 1)
-                            floor = Instantiate(floorPrefab, new Vector3(this.transform.position.x - this.transform.localScale.x / 2 + 0.5f, -30, this.transform.position.z + scale / 2 + (scale % 2 == 0 ? 0.5f : 1)), Quaternion.identity);
-                        else if (playerController.dir == 2)
-                            floor = Instantiate(floorPrefab, new Vector3(this.transform.position.x + this.transform.localScale.x / 2 - 0.5f, -30, this.transform.position.z + scale / 2 + (scale % 2 == 0 ? 0.5f : 1)), Quaternion.identity);
-                        floor.transform.localScale = new Vector3(1, 0.5f, scale);
-                        playerController.dir = 0;
-                        break;
-                    case 1:
-                        // The right edges line up. Scale 4 centres at x - 1.5 and spans x - 3.5..x
-                        // + 0.5.
-                        floor = Instantiate(floorPrefab, new Vector3(this.transform.position.x - scale / 2 + (scale % 2 == 0 ? 0.5f : 0), -30, this.transform.position.z + (this.transform.localScale.z / 2 + 0.5f)), Quaternion.identity);
-                        floor.transform.localScale = new Vector3(scale, 0.5f, 1);
-                        playerController.dir = 1;
-                        break;
-                    case 2:
-                        floor = Instantiate(floorPrefab, new Vector3(this.transform.position.x + scale / 2 - (scale % 2 == 0 ? 0.5f : 0), -30, this.transform.position.z + (this.transform.localScale.z / 2 + 0.5f)), Quaternion.identity);
-                        floor.transform.localScale = new Vector3(scale, 0.5f, 1);
-                        playerController.dir = 2;
-                        break;
-                }
-
-                floor.name = direction + "Floor_" + floor.transform.position.z + floor.transform.position.x;
-
-                isCreated = true;
-            }
-            else
-            {
-                // Only the last tile of a chain (tagged AllowCreate) or a noPickup floor extends
-                // the path; every other tile still gets isCreated set.
-                if (this.tag == "AllowCreate" || this.tag == "noPickup")
-                {
-                    for (int i = 0; i < scale; i++)
-                    {
-                        switch (direction)
-                        {
-                            case 0:
-                                if (playerController.dir == 1)
-                                { 
-                                    floor = Instantiate(floorPrefab, new Vector3(this.transform.position.x - this.transform.localScale.x / 2 + 0.5f, -30, this.transform.position.z + 1 + i), Quaternion.identity);
-                                    floor.transform.localScale = new Vector3(1, 0.5f, 1);
-                                }
-                                else if (playerController.dir == 2)
-                                { 
-                                    floor = Instantiate(floorPrefab, new Vector3(this.transform.position.x + this.transform.localScale.x / 2 - 0.5f, -30, this.transform.position.z + 1 + i), Quaternion.identity);
-                                    floor.transform.localScale = new Vector3(1, 0.5f, 1);
-                                }
-                                if (i >= scale - 1)
-                                    playerController.dir = 0;
-                                break;
-                            case 1:
-                                floor = Instantiate(floorPrefab, new Vector3(this.transform.position.x - i, -30, this.transform.position.z + (this.transform.localScale.z / 2 + 0.5f)), Quaternion.identity);
-                                floor.transform.localScale = new Vector3(1, 0.5f, 1);
-                                playerController.dir = 1;
-                                break;
-                            case 2:
-                                floor = Instantiate(floorPrefab, new Vector3(this.transform.position.x + i, -30, this.transform.position.z + (this.transform.localScale.z / 2 + 0.5f)), Quaternion.identity);
-                                floor.transform.localScale = new Vector3(1, 0.5f, 1);
-                                playerController.dir = 2;
-                                break;
-                        }
-
-                        floor.name = direction + "Floor_" + floor.transform.position.z + floor.transform.position.x;
-
-                        if (i >= scale - 1)
-                        {
-                            floor.tag = "AllowCreate";
-                        }
-                    }
-                }
-                isCreated = true;
-            }
+                createWholeFloor();
+            else
+                createTileChain();
+
+            isCreated = true;
         }
 	}
 }
